XML exports currently begin straight at the root element with no XML declaration. Some downstream consumers of scheduled files (FTP drops, published endpoints, e-mail attachments) expect a self-describing document that states its version and its UTF-8 encoding, and they have to guess the encoding without one. Callers should be able to ask for XML output that starts with a standard declaration and is still UTF-8 without a byte-order mark. Existing callers must keep getting exactly the bytes they get today, and the choice should have no effect on Excel or JSON output.

Today the sequence overload of `CreateFile` picks a file name and switches on `fileType`. For `GenerationFileType.Xml` it calls `CreateXmlFile`, which takes the `XElement` from `ResultsToXmlConverter.ConvertToXml`, turns it into text with `doc.ToString(SaveOptions.None)` and encodes that text with `Encoding.UTF8.GetBytes`. The comment there already states the consequence. `XElement.ToString` never writes an XML declaration, so the bytes start at the root element. `Encoding.UTF8.GetBytes` does not emit a preamble either, so there is no BOM. A consumer that opens the file therefore sees neither a declaration nor a BOM. It has to assume UTF-8 from the XML default, and tools that key off the declaration treat the file as a fragment.

I can't simply add the declaration for everyone. Every scheduler task and the Excel export component calls `CreateFile` with three positional arguments and relies on the current output. A published endpoint or a saved file that something else parses could depend on the exact bytes. So the declaration has to be opt-in. The natural place is one more optional parameter, `includeXmlDeclaration`, defaulting to `false` and placed after the file name on both public overloads. The single-result overload forwards it, just as it forwards the file name now. Existing calls such as `CreateFile(reportAndResultPair, this.fileType, null)` still resolve to the same overload because `ReportResults` is probably not itself an `IEnumerable<ReportResults>`. They get `false` and the old bytes. This keeps source compatibility. Recompiling the callers is needed, but they are all in the same solution.

The code suggests another way: build the declaration by hand as a string and prepend it to `doc.ToString(...)`. I'd rather not. The declared encoding would then be a literal that only matches the real encoding because two separate lines happen to agree. An `XmlWriter` over a `MemoryStream` with `XmlWriterSettings.Encoding = new UTF8Encoding(false)` writes a declaration whose `encoding` attribute comes from the encoding it actually uses, and the `false` keeps the BOM out, as today. I wrap the root in an `XDocument` with `new XDeclaration("1.0", "utf-8", null)` so the version is explicit and `standalone` is omitted. Then I call `Save(writer)`. `Indent = true` keeps the output indented like the `SaveOptions.None` path. `OmitXmlDeclaration = false` is the default, but I set it explicitly because writing the declaration is the whole purpose of the path.

The writer has to be disposed before `stream.ToArray()` is read, or buffered content would be missing. So the `XmlWriter` gets its own inner `using` block, and `ToArray` runs after it closes, still inside the stream's `using`. `MemoryStream.ToArray` works after the writer is closed, and the stream itself is still open at that point anyway. If the converter ever returned an element that already had a parent, the `XDocument` constructor would clone it rather than fail, so the converter's result stays untouched either way.

Inside `CreateXmlFile` the existing path stays exactly as it is when the flag is false: same `ToString(SaveOptions.None)`, same `Encoding.UTF8.GetBytes`. The comment about the missing declaration is still true for that branch but needs to say that it applies to the default. The new branch goes through a small private helper so `CreateXmlFile` still reads like its JSON sibling. The file header also describes the XML output as UTF-8 text from the converter. That stays true, but it should mention the optional declaration so the summary doesn't mislead.

For Excel and JSON the flag is simply not passed on. `CreateExcelFile` and `CreateJsonFile` keep their signatures and calls. Throwing when the flag is set for a non-XML type would punish a caller that sets it once in configuration and then switches file types. Ignoring it is friendlier, and I document that on the parameter. The default branch still throws `NotSupportedException` with the type name. An empty sequence still fails at `First()` when no file name is given, before any builder runs.

Take an example. Suppose the converter returns a root element named, say, `Results` with one child. Under the present lines the XML bytes start with `<Results>`, so the first byte is 0x3C, followed by indented children. Under the new lines with the default `false`, the bytes are identical. With `includeXmlDeclaration: true`, the bytes start with `<?xml version="1.0" encoding="utf-8"?>`, then a line break and the same indented `<Results>` element. The first byte is still 0x3C, because no BOM is written. Asking for `GenerationFileType.Json` with the flag set gives exactly the JSON bytes it gives without the flag.

Only two imports are needed: `System.IO` for `MemoryStream` and `System.Xml` for `XmlWriter` and `XmlWriterSettings`. `System.Text` is already imported for `UTF8Encoding`, and `System.Xml.Linq` already covers `XDocument` and `XDeclaration`. No other types or callers need to change. A caller that wants the declaration, for instance the FTP or endpoint task, can opt in later through its own settings.

A test should pin down several things. Without the flag, the XML bytes equal `Encoding.UTF8.GetBytes(root.ToString(SaveOptions.None))`. With the flag, the decoded text starts with `<?xml version="1.0" encoding="utf-8"?>`, the first byte is 0x3C (no BOM), and parsing the text back yields an element deep-equal to the converter's root. The flag changes nothing for JSON and Excel. The single-result overload should also be checked to forward the flag rather than drop it, since it is easy to update one overload and forget the other.

@@ -3,12 +3,15 @@
  * and the encoded bytes. The single-result overload wraps its argument in a one-element array and
  * passes it to the sequence overload. That overload picks a file name and then switches on the
  * type to one of three private builders. Excel bytes come from ExcelInterop, while JSON and XML
- * text from the results converters is encoded as UTF-8.
+ * text from the results converters is encoded as UTF-8. XML can optionally be written with a
+ * leading XML declaration; this choice has no effect on Excel or JSON output.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using QuasaRia.Core.Helpers.Excel;
 using QuasaRia.Core.Olap.Reports.Results.Converters;
@@ -21,12 +24,13 @@
     {
         #region Public methods
 
-        public static GeneratedFile CreateFile(ReportResults reportAndResultPair, GenerationFileType fileType, string filename = null)
+        public static GeneratedFile CreateFile(ReportResults reportAndResultPair, GenerationFileType fileType, string filename = null, bool includeXmlDeclaration = false)
         {
-            return CreateFile(new[] { reportAndResultPair }, fileType, filename);
+            return CreateFile(new[] { reportAndResultPair }, fileType, filename, includeXmlDeclaration);
         }
 
-        public static GeneratedFile CreateFile(IEnumerable<ReportResults> reportAndResultPairs, GenerationFileType fileType, string fileName = null)
+        // includeXmlDeclaration only affects GenerationFileType.Xml and is ignored for the other types.
+        public static GeneratedFile CreateFile(IEnumerable<ReportResults> reportAndResultPairs, GenerationFileType fileType, string fileName = null, bool includeXmlDeclaration = false)
         {
             if (string.IsNullOrEmpty(fileName))
             {
@@ -47,7 +51,7 @@
                     content = CreateJsonFile(reportAndResultPairs);
                     break;
                 case GenerationFileType.Xml:
-                    content = CreateXmlFile(reportAndResultPairs);
+                    content = CreateXmlFile(reportAndResultPairs, includeXmlDeclaration);
                     break;
                 default:
                     // Any GenerationFileType value other than Excel, Json and Xml throws
@@ -75,14 +79,41 @@
             return Encoding.UTF8.GetBytes(json);
         }
 
-        private static byte[] CreateXmlFile(IEnumerable<ReportResults> reportAndResultPairs)
+        private static byte[] CreateXmlFile(IEnumerable<ReportResults> reportAndResultPairs, bool includeXmlDeclaration)
         {
             XElement doc = ResultsToXmlConverter.ConvertToXml(reportAndResultPairs);
 
-            // SaveOptions.None indents the output. XElement.ToString writes no XML declaration, so
-            // the bytes start at the root element.
-            string xml = doc.ToString(SaveOptions.None);
-            return Encoding.UTF8.GetBytes(xml);
+            if (!includeXmlDeclaration)
+            {
+                // By default SaveOptions.None indents the output. XElement.ToString writes no XML
+                // declaration, so the bytes start at the root element.
+                string xml = doc.ToString(SaveOptions.None);
+                return Encoding.UTF8.GetBytes(xml);
+            }
+
+            return WriteXmlWithDeclaration(doc);
+        }
+
+        private static byte[] WriteXmlWithDeclaration(XElement root)
+        {
+            // The declaration's encoding attribute is taken from the writer's encoding, and
+            // UTF8Encoding(false) keeps the byte-order mark out, as on the default path.
+            var settings = new XmlWriterSettings
+            {
+                Encoding = new UTF8Encoding(false),
+                Indent = true,
+                OmitXmlDeclaration = false
+            };
+
+            using (var stream = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                {
+                    new XDocument(new XDeclaration("1.0", "utf-8", null), root).Save(writer);
+                }
+
+                return stream.ToArray();
+            }
         }
 
         #endregion
